An infected character takes the same hit whether it carries one other bad status or five. The check stops at the first match, so piling ailments onto a target before the infection goes off earns nothing extra. Let the code that applies an infection ask for a hit that grows with each further triggering status the owner carries when the infection goes off, with a limit on how many of them count. Debuffs should count only where they can already trigger it. Infections that do not ask for this must trigger and deal damage exactly as they do today.

The infection is a status that waits for company. IsDamagedState looks through Character.badStatuses, skips Refer.Status.Infect, and answers true as soon as owner.GetStatus returns something for any other entry. If isDebuffCheck is set, it goes on to Character.downStatuses in the same manner. The answer is a plain yes or no, which is all the trigger needs.

The damage side knows nothing about that search. CreateDamageData puts damageValue straight into attack.AttackValue, so whatever the owner was carrying has no influence on the hit. A target with one ailment and a target with five are treated alike, although the whole idea of this status is to punish a target that is already suffering.

The cause is that the number of matches is never known. Both loops return on the first hit, so nothing later could scale by it even if it wanted to. The first need is therefore a count taken with exactly the same rules as the trigger, and the second is a place to turn that count into damage.

I want one definition of what counts, not two. If IsDamagedState keeps its loops and a separate counter repeats them, the two can drift apart, for example over the exclusion of the infection itself. So the loops move into CountTriggerStatus, and IsDamagedState asks whether the result is above zero. The same statuses are looked up under the same conditions, so the yes or no comes out the same. The price is that the search no longer stops early, which means a few more GetStatus lookups per check over two short tables. I accept that for the sake of a single rule.

How the option is switched on needs some care. Giving a new meaning to one of the numbers in the hit data is tempting, since this class already reads its settings from there, but any value that is present in existing data today would suddenly mean something else. The debuff switch is a case in point: it accepts every positive number, so treating 2 or 3 specially could alter attacks that already use them. A separate public method, SetStackDamage, leaves all existing data alone.

It takes a rate and a maximum. The rate is the share of the base damage added for each status beyond the first, and the maximum limits how many of those further statuses count. Both fields start at zero, and zero in either one means no bonus, so an infection whose creator never calls the method behaves as before. Negative arguments are raised to zero, because a hit that shrinks with more ailments would contradict the purpose of the option.

I count from the second status on purpose. The first one is what fires the infection, and the base damage already pays for it. Had the first one earned a bonus too, every infection with the option on would simply hit harder, even against a target with a single ailment, and the rate would be harder to reason about when tuning.

The moment of counting matters as well. OnSlipAction starts the end effect and adds the delay plus one second to the timer, and the comment there gives the default delay as 0.5 seconds. An ailment could run out during that wait, or a new one could arrive. I record the number in OnSlipAction, next to the trigger flag, so the hit reflects what the owner carried when the infection went off. Counting again when the hit is built could give a smaller result than the moment of the effect suggests, and could even find nothing at all.

Take a damageValue of 300, a rate of 0.25, a maximum of 4 and an owner with three other bad statuses. Under the present lines the attack value is 300. Under the new ones triggerStatusCount is 3, the smaller of 2 and 4 is 2, and the factor is 1 + 0.25 * 2 = 1.5, which gives 450. With five statuses and a maximum of 2, the smaller of 4 and 2 is again 2, so the hit stays at 450 where today it is 300.

For debuffs, take the same 300, rate and maximum, with one bad status and two debuffs on the owner. If isDebuffCheck is false, only the bad status counts, no bonus applies and the attack value is 300. If it is true, the count is 3 and the hit becomes 450. An owner with two debuffs and no bad status, again with the check on, counts 2 and takes 375. That follows the trigger rule, where debuffs alone are already enough.

When no bonus applies, GetStackedDamageValue returns the stored integer directly and does not pass it through a multiplication by one. That avoids any float conversion for existing infections, so their numbers cannot shift by rounding. When a bonus does apply, the product goes through Util.Ftoi, the conversion this class already uses for its damage. Very small base values may therefore gain nothing until the factor reaches a whole extra point; that depends on how Ftoi rounds, and it is acceptable for a hit of 1.

One assumption still has to be checked. If some status were listed in both badStatuses and downStatuses, it would count twice when the debuff check is on. The names suggest two separate groups, so this is probably not the case, and the trigger itself would not be affected in any event. I prefer to verify the tables rather than add a lookup to guard against something that likely never happens.

Order of calls should not be a trap for whoever uses the option. The two settings live in their own fields and only SetStackDamage writes them, so it can be called before or after Setup, as long as that is before the hit is built. The other side of this is that the settings persist: if the same component is set up a second time for a different attack, the caller has to set the option again or pass zeros. I say so in the method's summary, since it is the one thing a caller could get wrong.

A test should first pin the unchanged case: without the option, one status and five statuses both give damageValue. It should then cover the 300 to 450 example, the limit with five statuses, a negative rate, and debuffs with the check on and off. An owner carrying only the infection must still not trigger. Finally, a status that expires between the trigger and the hit should still be reflected in the damage, because that fixes the moment of counting. The overview comment at the top also gains a sentence, as it describes the damage purely as a share of the attack value.

@@ -4,6 +4,7 @@
  * effect and SE, sets the trigger flag and extends the timer. Update then counts down a 0.5 second
  * delay, deals one damage hit if IsDamage allows it, and ends the status. The damage is a share of
  * the attacker's attack value, and the time value also carries a sound flag in its thousands.
+ * With SetStackDamage the hit also grows for each further status carried when the trigger fires.
  */
 using UnityEngine;
 
@@ -39,6 +40,24 @@
 	private string attackSe;
 	private bool isDebuffCheck;
 
+	// 2つ目以降の状態異常1つごとのダメージ加算率(0.0fなら加算なし)
+	private float stackDamageRate = 0.0f;
+	// 加算対象にする状態異常の最大数
+	private int stackCountMax = 0;
+	// トリガー時に受けていた状態異常の数
+	private int triggerStatusCount = 0;
+
+	/// <summary>
+	/// Raises the hit by rate for each triggering status beyond the first, counting at most
+	/// countMax of them. Either value at 0 or less leaves the damage as it is. Setup does not
+	/// reset these values, so set them again when the component is reused for another attack.
+	/// </summary>
+	public void SetStackDamage( float rate, int countMax )
+	{
+		this.stackDamageRate = Mathf.Max( rate, 0.0f );
+		this.stackCountMax = Mathf.Max( countMax, 0 );
+	}
+
 	public void Setup( Character owner, AttackTable.HitData hit, StageObject attaker )
 	{
 		// The rate and attacker are set before the inner Setup, because SetDamageValue there reads
@@ -238,6 +257,8 @@
 			}
 		}
 
+		// Counted here and not at the hit, so a status that runs out during the delay still counts.
+		this.triggerStatusCount = this.CountTriggerStatus( this.owner );
 		this.effectTriggerFlag = true;
 		// With the default 0.5 second delay this adds 1.5 seconds, keeping the status alive until
 		// Update ends it.
@@ -260,44 +281,8 @@
 				return false;
 			}
 
-			// Any bad status other than infection itself is enough; debuffs count only when num1
-			// was positive. A null owner never triggers.
-			Refer.Status id = Refer.Status.None;
-
-			// トリガーになる状態異常
-			for( int i = 0; i < Character.badStatuses.Length; ++i )
-			{
-				id = Character.badStatuses[i];
-
-				// 感染(自分)は除外
-				if( id == Refer.Status.Infect )
-				{
-					continue;
-				}
-
-				// 状態異常を受けているかどうか
-				CharacterStatus status = owner.GetStatus( id );
-				if( status != null )
-				{
-					return true;
-				}
-			}
-
-			// デバフを受けていたらエフェクト開始する
-			if( isDebuffCheck == true )
-			{
-				for( int i = 0; i < Character.downStatuses.Length; ++i )
-				{
-					id = Character.downStatuses[i];
-
-					// デバフを受けているかどうか
-					CharacterStatus status = owner.GetStatus( id );
-					if( status != null )
-					{
-						return true;
-					}
-				}
-			}
+			// One triggering status is enough. A null owner never triggers.
+			return this.CountTriggerStatus( owner ) > 0;
 		}
 
 		return false;
@@ -307,7 +292,7 @@
 	protected override DamageData CreateDamageData()
 	{
 		AttackCollision.Attack attack = new AttackCollision.Attack();
-		attack.AttackValue = this.damageValue;
+		attack.AttackValue = this.GetStackedDamageValue();
 
 		DamageData damage = new DamageData();
 		if( this.attaker != null &&
@@ -324,6 +309,57 @@
 		return damage;
 	}
 
+	// トリガーになる状態異常の数を返す
+	private int CountTriggerStatus( Character target )
+	{
+		// Any bad status other than infection itself counts; debuffs count only when num1 was
+		// positive.
+		int count = 0;
+
+		for( int i = 0; i < Character.badStatuses.Length; ++i )
+		{
+			// 感染(自分)は除外
+			if( Character.badStatuses[i] == Refer.Status.Infect )
+			{
+				continue;
+			}
+
+			// 状態異常を受けているかどうか
+			if( target.GetStatus( Character.badStatuses[i] ) != null )
+			{
+				++count;
+			}
+		}
+
+		if( isDebuffCheck == true )
+		{
+			for( int i = 0; i < Character.downStatuses.Length; ++i )
+			{
+				// デバフを受けているかどうか
+				if( target.GetStatus( Character.downStatuses[i] ) != null )
+				{
+					++count;
+				}
+			}
+		}
+
+		return count;
+	}
+
+	// トリガー時の状態異常の数を反映したダメージ量を返す
+	private int GetStackedDamageValue()
+	{
+		// The first status only fires the trigger, so the bonus starts with the second one.
+		int stackCount = Mathf.Min( this.triggerStatusCount - 1, this.stackCountMax );
+		if( stackCount <= 0 || this.stackDamageRate <= 0.0f )
+		{
+			return this.damageValue;
+		}
+
+		// Example: damageValue 300, a rate of 0.25 and three statuses give 300 * 1.5 = 450.
+		return Util.Ftoi( this.damageValue * ( 1.0f + this.stackDamageRate * stackCount ) );
+	}
+
 	// スペースタイム取得(継続バフインターバルタイム)
 	protected override float GetSpaceTime()
 	{
